First-round tour rewards can only be claimed one round at a time. After each claim the refreshed tour data opens the reward popup for the next unclaimed round, so a player with several waiting must confirm each one.

Add `GAME_REQ_TOUR_FIRST_REWARD_ALL()`, which claims every waiting first reward one after another without popups in between and returns how many rounds it will claim, or zero, sending nothing, when none wait. A failed tour refresh, a single claim or any other tour info flow ends the sequence. Rounds still unclaimed afterwards get the usual popup. Single claims keep working as today.

The starting point is the short branch in OnGameAnsTourInfo that runs when ActSelectGameMode is PLAY_STATE_JUST_DATA_UPDATE. It rebuilds the rounds from the answer, calls CheckReward, puts the mode back to PLAY_STATE_NONE and returns. GAME_REQ_TOUR_FIRST_REWARD is what sets that mode, just before it sends the round number. A claim is therefore followed by a refresh, and the refresh looks for another reward to offer.

CheckReward walks the round list in order, considers only rounds that have data and that the player has played, and stops at the first whose firstReward is 0. That round gets a popup. For one waiting reward this is pleasant. For three it means popup, claim, refresh, popup again, until the list is exhausted. Nothing lets a screen say "take them all".

A concrete case: rounds 1, 2 and 3 are played with firstReward 0, 1 and 0, and round 4 is not played. Today a claim for round 1 is sent, the refresh comes back with round 1 rewarded, and CheckReward finds round 3. It passes two played rounds on the way, so the popup gets index 2 and round 3, and the player has to confirm again before the second claim leaves.

The simplest idea is to loop over the list and send every claim at once. I don't want that. All the claims would share the single ActSelectGameMode value, and the first refresh resets it to PLAY_STATE_NONE. A second refresh would then fall through to the common path instead of the short branch, and could raise popups for rounds whose claims are still on their way. One claim at a time, driven by the refresh that already follows each one, fits the mode flag as it stands.

It also needs no new packet. The existing request carries one round, and I keep sending exactly that, so the server sees the same messages it sees from a player tapping through the popups. A bulk packet would be a protocol change, which is out of the question for a client convenience.

So I keep a queue of round numbers on CNetwork. GAME_REQ_TOUR_FIRST_REWARD_ALL fills it from the current tour data, takes the first entry and sends it, and returns how many rounds it found. Each refresh in the short branch takes the next entry. In the example the call returns 2 and sends round 1, leaving 3 in the queue. The first refresh sends round 3 with no popup. The second finds the queue empty, calls CheckReward as today, and with all three rounds rewarded nothing opens.

An alternative is to hold only a flag and ask the refreshed data for the first unclaimed round every time. That has a nasty failure: if the server leaves round 1 at firstReward 0, the same claim is sent again after every refresh, forever. A queue filled once can request each round at most once per sequence. If round 1 stays at 0 in the example, the first refresh still moves on to round 3, and the last one hands round 1 to the ordinary popup with index 0. The player can see that something is left over.

I still check each queued round against the refreshed data before sending it, because the answer may already show it as rewarded. Entries that are no longer unclaimed are skipped. A round that only becomes claimable during the sequence is not added; the closing CheckReward offers it in the normal way.

The order inside the short branch matters. Sending a claim sets the mode to PLAY_STATE_JUST_DATA_UPDATE, and the branch currently resets the mode as its last act. If the next claim went out where CheckReward is called, the reset would wipe the mode and the following refresh would miss the branch. So I decide first whether there is a next round, call CheckReward only when there isn't, reset the mode, and only then send. CheckReward still runs before the reset, so whatever the popup might read from the mode is unchanged.

Then there is the matter of a sequence that stops halfway. An error on the tour info answer shows a message box, and it should clear the queue too, so that a later refresh does not start claiming again on its own. Any tour info answer that reaches the common path belongs to another flow, and there I clear the queue as well and let CheckReward offer what is left. A single claim through GAME_REQ_TOUR_FIRST_REWARD also clears it, since the player has gone back to choosing by hand.

The claim's own answer is handled elsewhere, and I assume it requests the tour info, as the Korean comment on the branch suggests. If that claim fails and no refresh follows, the queue stays filled but idle until the next tour info answer or the next request. Calling the new method again rebuilds the queue from scratch instead of refusing to run, so a stalled sequence can never lock the feature. The cost is that a double tap can send the first round twice, which a screen can prevent by disabling its button. It still has to be checked how that handler presents each reward, because several may now arrive in quick succession.

The rule for an unclaimed round must be the same in both places; otherwise the new method could claim a round that the popup would never offer. I move the test for loaded tour data, the test for a played round and the firstReward comparison into small private helpers and have CheckReward use them. The order of the checks is kept: the entry, then its m_kRound, then m_bPlay. The index still counts only played rounds that were passed over.

For existing callers GAME_REQ_TOUR_FIRST_REWARD keeps its name, parameter and void return, and the packet it sends is the same. Tour screens already reach the network layer through Singleton<CNetwork>.Instance, so a button for the new call can be wired up the same way. The summary on OnGameAnsTourInfo says the handler resets the mode, which is no longer the whole story once it can send a claim itself, so that text has to say so. The file also needs System.Collections.Generic for the queue and list.

A test should pin the example: a return value of 2, claims for 1 and then 3, no popup between them, and PLAY_STATE_NONE after the final refresh. It should cover a round that stays at 0 and is claimed only once before its popup appears, an error answer after which the next refresh sends nothing, and a common-path answer that drops the remainder. With no tour loaded, or nothing unclaimed, the method should return 0, send nothing and leave the mode alone. Finally, a single claim with two rounds waiting should still end in the popup for the second.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
+
 public partial class CNetwork : Singleton<CNetwork>
 {
+// Rounds that a GAME_REQ_TOUR_FIRST_REWARD_ALL sequence still has to claim. The round whose claim
+// has already been sent is no longer in here.
+private readonly Queue<int> m_queTourFirstReward = new Queue<int>();
+
 /// <summary>
 /// Handles the tour, world career and world rank packets on the client: each GAME_REQ method fills
 /// a request packet and writes it with MakeByteStream on m_CClient, and each answer handler parses
 /// packet.data, checks err and passes the result to a singleton manager or opens a UI. Several
 /// requests leave state on a manager that the matching answer later reads.
-/// GAME_REQ_TOUR_FIRST_REWARD sets TourManager.ActSelectGameMode, which this handler branches on
-/// and then resets. The world career quest request stores the mission and tournament indexes that
+/// Both tour first reward requests set TourManager.ActSelectGameMode, which this handler branches
+/// on and then resets. While a GAME_REQ_TOUR_FIRST_REWARD_ALL sequence has rounds left, the handler
+/// also sends the next claim, which sets the mode again.
+/// The world career quest request stores the mission and tournament indexes that
 /// its answer reuses. The world career requests reserve a block id, which their answers release
 /// with SetBlockReservation(false). A world rank info answer goes on to request round info and,
 /// when needed, the player's own previous-week info.
@@ -21,6 +29,8 @@
     // whatever value it had before this answer.
     if (Packet.err != (int)NetMessage.ANS_ERR.Ok)
     {
+        // A failed refresh also ends a claim-all sequence, so a later answer does not resume it.
+        m_queTourFirstReward.Clear();
         CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(Packet, Packet.err), ConstEHeader.EHTYPE.P_UISwitchForm);
         return;
     }
@@ -29,10 +39,19 @@
     {
         // This branch rebuilds the rounds and checks first rewards, like the common path below,
         // but it returns before the world rank request, the select-mode UI event and the result
-        // UI.
+        // UI. While a claim-all sequence has rounds left, the next claim replaces the reward check.
         Singleton<TourManager>.Instance.MakeTourRound(Packet);
-        CheckReward();
+
+        int nextRound;
+        bool hasNextRound = TakeNextTourFirstReward(out nextRound);
+        if (hasNextRound == false)
+            CheckReward();
+
+        // The next claim is sent only after this reset, because sending it sets the mode to
+        // JUST_DATA_UPDATE again for the refresh that follows.
         Singleton<TourManager>.Instance.ActSelectGameMode = gs.TOUR_PLAY_STATE.PLAY_STATE_NONE;
+        if (hasNextRound)
+            SendTourFirstReward(nextRound);
         return;
     }
     else if (Singleton<TourManager>.Instance.ActSelectGameMode == gs.TOUR_PLAY_STATE.PLAY_STATE_MAINMODE
@@ -47,6 +66,10 @@
         Singleton<CNetwork>.Instance.SetBlockReservation(22371, true);
         Singleton<CNetwork>.Instance.GAME_REQ_WORLDRANK_INFO();
     }
+
+    // An answer that gets here belongs to another tour flow, so a claim-all sequence ends and the
+    // rounds it has not claimed are left to the popup.
+    m_queTourFirstReward.Clear();
 
     // Common path: the rounds are rebuilt from the packet and CheckReward may open the first-round
     // reward popup. In select mode the parent-form UI event is also raised.
@@ -191,7 +214,90 @@
     Singleton<TourManager>.Instance.SaveLocalData();
 }
 
+/// <summary>
+/// Claims the first reward of one round. A claim-all sequence that is still going is dropped, so
+/// the following refresh offers the next unclaimed round in the popup.
+/// </summary>
 public void GAME_REQ_TOUR_FIRST_REWARD(int aRound)
+{
+    m_queTourFirstReward.Clear();
+    SendTourFirstReward(aRound);
+}
+
+/// <summary>
+/// Claims the first reward of every played round that has not been rewarded yet. Only the first
+/// claim is sent here; OnGameAnsTourInfo sends the next one after each refresh. Returns the number
+/// of rounds to claim, or 0 when there is nothing to claim and nothing is sent.
+/// </summary>
+public int GAME_REQ_TOUR_FIRST_REWARD_ALL()
+{
+    // Calling this again starts over from the current tour data, so a sequence that stalled
+    // cannot block a new one.
+    m_queTourFirstReward.Clear();
+    foreach (int round in GetUnclaimedTourRounds())
+    {
+        m_queTourFirstReward.Enqueue(round);
+    }
+
+    int count = m_queTourFirstReward.Count;
+    if (count > 0)
+        SendTourFirstReward(m_queTourFirstReward.Dequeue());
+
+    return count;
+}
+
+// Takes the next queued round that the current tour data still shows as unclaimed. Every round
+// leaves the queue once, so a round the server never marks as rewarded is not claimed repeatedly.
+private bool TakeNextTourFirstReward(out int aRound)
+{
+    List<int> unclaimedRounds = GetUnclaimedTourRounds();
+    while (m_queTourFirstReward.Count > 0)
+    {
+        aRound = m_queTourFirstReward.Dequeue();
+        if (unclaimedRounds.Contains(aRound))
+            return true;
+    }
+
+    aRound = 0;
+    return false;
+}
+
+// Round numbers with an unclaimed first reward, in list order.
+private List<int> GetUnclaimedTourRounds()
+{
+    List<int> rounds = new List<int>();
+    if (HasTourRounds() == false)
+        return rounds;
+
+    for (int i = 0; i < Singleton<TourManager>.Instance.CurTour.m_lstRound.Count; ++i)
+    {
+        if (IsUnclaimedTourRound(i))
+            rounds.Add(Singleton<TourManager>.Instance.CurTour.m_lstRound[i].m_kRound.round);
+    }
+    return rounds;
+}
+
+private bool HasTourRounds()
+{
+    return Singleton<TourManager>.Instance.CurTour != null
+        && Singleton<TourManager>.Instance.CurTour.m_lstRound != null;
+}
+
+// aIndex is a position in CurTour.m_lstRound, not a round number.
+private bool IsPlayedTourRound(int aIndex)
+{
+    return Singleton<TourManager>.Instance.CurTour.m_lstRound[aIndex] != null
+        && Singleton<TourManager>.Instance.CurTour.m_lstRound[aIndex].m_kRound != null
+        && Singleton<TourManager>.Instance.CurTour.m_lstRound[aIndex].m_kMyPlayer.m_bPlay;
+}
+
+private bool IsUnclaimedTourRound(int aIndex)
+{
+    return IsPlayedTourRound(aIndex)
+        && Singleton<TourManager>.Instance.CurTour.m_lstRound[aIndex].m_kRound.firstReward == 0;
+}
+
+private void SendTourFirstReward(int aRound)
 {
     NetMessage.sGAME_REQ_TOUR_FIRST_REWARD Packet =
         new NetMessage.sGAME_REQ_TOUR_FIRST_REWARD(OnError);
@@ -209,10 +315,7 @@
 /// </summary>
 public void CheckReward()
 {
-    if (Singleton<TourManager>.Instance.CurTour == null)
-        return;
-
-    if(Singleton<TourManager>.Instance.CurTour.m_lstRound == null)
+    if (HasTourRounds() == false)
         return;
 
     bool Check = false;
@@ -221,13 +324,12 @@
     int Index = 0;
     for (i = 0; i < Singleton<TourManager>.Instance.CurTour.m_lstRound.Count; ++i)
     {
-        if (Singleton<TourManager>.Instance.CurTour.m_lstRound[i] != null
-            && Singleton<TourManager>.Instance.CurTour.m_lstRound[i].m_kRound != null && Singleton<TourManager>.Instance.CurTour.m_lstRound[i].m_kMyPlayer.m_bPlay)
+        if (IsPlayedTourRound(i))
         {
             // Index counts only the played rounds passed over before the match, not the list
             // position. For example, in [played with reward 1, not played, played with reward 0
             // and round 3] the popup gets Index 1 and round 3.
-            if (Singleton<TourManager>.Instance.CurTour.m_lstRound[i].m_kRound.firstReward == 0)
+            if (IsUnclaimedTourRound(i))
             {
                 cr = Singleton<TourManager>.Instance.CurTour.m_lstRound[i].m_kRound.round;
                 Check = true;
